A Shopware 6 order carries separate order, delivery and payment states, but nothing tells callers when any of them last changed. Reading only the order state's time misses a later payment or shipment. Offer the newest of the three UTC times, leaving the stored JSON as it is.

The class keeps three states that move independently, each with its own UTC timestamp, yet it has no answer to the question of when the order as a whole last moved. A caller has to choose one sub-object or compare all three itself. The program's tests stamp a document with Order_State.TimestampUtc and store it beside the serialised JSON, so a payment that arrives after the last order change leaves that stamp untouched. Say the order state dates from 2024-05-02 10:00 UTC and the transaction state from 2024-05-03 08:30 UTC. Reading the order state gives 10:00 on 2 May, while the new LastChangeUtc gives 08:30 on 3 May.

I compute the value on every read instead of keeping a field. The sub-objects are mutable and callers set their timestamps directly, so a stored maximum would go stale unless every setter reported back. Init also replaces the sub-objects, and a computed property follows that without extra work. System.Linq is already imported, so Max over a small array is enough. The property gets JsonIgnore, because the serialised text sits in saved records and must not grow a key. The header comment lists the ignored members as lost in a round trip; this one is ignored too but comes back from the three timestamps, so the comment has to say so.

DateTime.MinValue is the result when no state has a timestamp, which a caller can test for. A sub-object that is null counts as MinValue as well, so a missing delivery state does not hide a known payment time. The comparison uses the values as they stand and ignores DateTime.Kind, so it relies on callers really storing UTC, as the name TimestampUtc asks.

A test should make each of the three timestamps the newest in turn, check that a fresh instance gives MinValue, and cover one null sub-object. It should also confirm that Serialize returns text without the new name and that the value is equal after Deserialize. I add the property to the class only; code that holds an IShopware6Data probably needs the interface extended before it can read it, and that can wait until someone wants it.

@@ -4,7 +4,8 @@
  * sub-object stores its timestamp under "D" and its state as a single character under "S". That
  * character is mapped both ways through the dictionaries of ShopwareStateMachineState. The outer
  * keys are OS, ODS and OTS, in that order. SendState2Db and Deleted are JsonIgnore, so they never
- * survive a round trip.
+ * survive a round trip. LastChangeUtc is JsonIgnore as well, but it is derived from the three
+ * timestamps and therefore gives the same value again after a round trip.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,21 @@
 
       [JsonIgnore]
       public bool Deleted {get; set;}
+
+      /// <summary>
+      /// Newest of the three state timestamps, computed on every read. MinValue means that no
+      /// state has a timestamp yet. A sub-object that is null counts as having none.
+      /// </summary>
+      [JsonIgnore]
+      public DateTime LastChangeUtc {
+         get {
+            return new[] {
+               orderStateJson?.TimestampUtc ?? DateTime.MinValue,
+               orderDeliveryStateJson?.TimestampUtc ?? DateTime.MinValue,
+               orderTransactionStateJson?.TimestampUtc ?? DateTime.MinValue
+            }.Max();
+         }
+      }
 
       /// <summary>
       /// Replaces all three sub-objects with new ones rather than resetting the existing ones, so
